The traction skill catches every opposing role inside its radius, so one cast can lift and hold an entire crowd. A designer can shorten the duration or shrink the radius, but cannot say that a pull should take only a few enemies at once.

We want an optional per-cast limit on how many roles are held at the same time, set on the component. When it applies, the roles nearest the field's center go first, and a place opens again once a held role dies or gets free. Skills that leave it unset must behave exactly as they do today.

At each check the coroutine asks the skill for the opposing roles within the radius around the field's center, then walks the returned array. A role is passed over only if it is null, dead, already frozen, or if the freeze does not leave this component as its force affector. Everyone else goes into targetList. Nothing in that walk looks at how many roles are already in the list, so the size of the crowd alone decides how many are held.

The need is therefore a count that the loop consults before it catches. I put it on the component as a serialized integer, _maxCatch, next to checkInv, because that is where this effect's other tuning values sit. Zero means no limit, and so does anything negative. Zero is also the initial value, so a prefab saved before the field exists should load with it and keep catching everyone.

A limit immediately raises the question of who is caught. If I only stop the loop after a number of catches, the winners are whichever roles the area query returns first, and I have no reason to think that order means anything to a player. Nearest to the center is easy to read on screen, and it suits a pull: the role closest to the middle is the one a player expects to be sucked in.

Take three free roles at distances 3, 1 and 2 from the center, returned in that order. Today all three are caught at the same check. With _maxCatch at 2, the sorted walk takes the roles at 1 and 2, the free slots fall to zero, and the loop breaks before the role at 3. With _maxCatch at 0 the array is walked in its returned order with int.MaxValue slots, so the same three are caught as now.

The limit has to mean roles held now, not roles caught so far. targetList only ever grows at the catch, so comparing its Count with the limit would leave a slot occupied by a role that has died. In the example above, if the role at distance 1 dies, the next check counts one held role out of two and has one slot left, which the role at distance 3 can take if it is still in range and unfrozen.

The end handler already has a working definition of a role that still needs releasing: not null, alive, active and enabled, and with a freeze status other than none. I move that condition into isHeld and use it both there and in the count. The handler's decision does not change, since the new test is the exact negation of the old one. Sharing it means the limit and the release cannot drift into different ideas of what the pull holds.

One consequence of that definition deserves a mention. A role we caught that later carries some other freeze still counts as held, because the handler would still release it. I prefer that to a stricter test on the force affector. It errs toward catching fewer roles, and it keeps the number that is limited equal to the number that gets dropped at the end.

A role can also appear in targetList twice. If something clears its freeze during the pull, a later check sees it as unfrozen and catches it again. A plain tally would then charge two slots for one role, so countHeld collects held roles in a HashSet and returns its size. I considered pruning released roles from the list instead, but a role that is merely inactive at one check and active again by the end would then miss its release. The list stays untouched.

The slot is taken only after the freeze has succeeded, beside the existing Add. When hitOne.rForceAffector is not this component, the loop continues before reaching that line, so a role that rejects the pull costs nothing and the next nearest gets its chance. The existing checks for dead and frozen roles also stay in the loop, which is why the sorting helper needs to drop only null entries: it reads their positions, and the rest is judged where it is judged today.

For ordering I compare squared distances in three dimensions. The pull's own travel distance is the magnitude of fxPos minus the role's position, so nearest here agrees with the distance the role is about to be dragged. The helper fills a new list and sorts that, leaving the array from the skill alone, since I do not know whether the query reuses it. Equal distances may come out in either order, which is harmless for a gameplay limit.

The count belongs to one run of the coroutine, because it is computed from that run's own targetList. Two overlapping casts from the same component therefore each have the full limit, and the existing frozen check should keep them from taking the same role. The sort and the set are built only when a limit is set, and only on frames where a check finds somebody, so I see no cost worth worrying about. The opening comment also has to mention the limit, as it describes which roles are caught.

A test should pin down four things. With the value at zero, every eligible role is caught in the order returned. With a limit of two and three eligible roles, the two nearest are held and the third stays free. After one held role dies, the next check catches the remaining one. Finally, a role frozen by something else, or one that refuses the force freeze, must not use up a slot. It is also worth confirming that the roles held at the end still get their fall.

@@ -1,6 +1,8 @@
 /*
  * Drops a pull field at a point toward the target and, for _time seconds, periodically catches
- * opposing roles within the skill radius. Each caught role is lifted and dragged to the field's
+ * opposing roles within the skill radius. _maxCatch can limit how many roles one cast holds at the
+ * same time; the ones nearest to the field's center are then caught first. Each caught role is
+ * lifted and dragged to the field's
  * center by a tween whose speed depends on its body mass. When the duration ends, or the component
  * is destroyed first, the shared end handler stops the effect and tweens and drops the held roles
  * with a height-scaled fall.
@@ -33,6 +35,9 @@
 		private speed speedCfg;
 		[SerializeField]
 		float checkInv = 0.5f;
+		// How many roles one cast may hold at the same time. 0 or less means no limit.
+		[SerializeField]
+		int _maxCatch = 0;
 
 		[SerializeField]
 		private CommonCode.ValMinMax _heightOffset;
@@ -103,9 +108,7 @@
 					// Roles no longer frozen are skipped. The others lose the pull freeze and get
 					// a fly freeze as a fall: _fallTime 0.5 at world height 2 with a max offset of
 					// 4 gives 0.25 seconds.
-					if ( one == null || !one.rIsAlive || 
-						!one.isActiveAndEnabled || 
-						 one.rFreezeStatus == eRoleFreezeType.none ) {
+					if ( !isHeld( one ) ) {
 						continue;
 					}
 					one.freeze( skill, eRoleFreezeType.forceEx, false, this );
@@ -126,7 +129,19 @@
 					Vector3 fxCurPos = fxPos;
 					Game_Role[] checkList = skill.getTargetListByArea(Game_ExFunc.getOppositeLayerE(caster), radius, fxCurPos );
 					if ( checkList.Length > 0 ) {
-						foreach ( var hitOne in checkList ) {
+						// The limit counts the roles this cast still holds, so a slot opens again
+						// when one of them dies or gets free. Without a limit every role fits and
+						// the returned order is kept.
+						int freeSlots = int.MaxValue;
+						IEnumerable<Game_Role> catchList = checkList;
+						if ( _maxCatch > 0 ) {
+							freeSlots = _maxCatch - countHeld( targetList );
+							catchList = sortByDistance( checkList, fxCurPos );
+						}
+						foreach ( var hitOne in catchList ) {
+							if ( freeSlots <= 0 ) {
+								break;
+							}
 							// Roles already frozen by anything, including an earlier check of this
 							// pull, are skipped, so each role is caught once.
 							if ( hitOne == null || !hitOne.rIsAlive || hitOne.rFreezeStatus != eRoleFreezeType.none ) {
@@ -137,6 +152,8 @@
 								continue;
 							}
 							targetList.Add( hitOne );
+							// Only a successful catch uses up a slot.
+							freeSlots--;
 							Vector3 origPos = hitOne.transform.position;
 							var dis = (fxPos-origPos).magnitude;
 							var lifeTime = dis/getSpeed( hitOne );
@@ -180,6 +197,41 @@
 			onEnd();
 		}
 
+		// A caught role counts as held until it dies, is disabled or is no longer frozen. The end
+		// handler releases exactly these roles.
+		private bool isHeld( Game_Role one ) {
+			return one != null && one.rIsAlive &&
+				one.isActiveAndEnabled &&
+				one.rFreezeStatus != eRoleFreezeType.none;
+		}
+
+		// A role that got free and was caught again is in the list twice, but takes one slot.
+		private int countHeld( List<Game_Role> targetList ) {
+			var held = new HashSet<Game_Role>();
+			foreach ( var one in targetList ) {
+				if ( isHeld( one ) ) {
+					held.Add( one );
+				}
+			}
+			return held.Count;
+		}
+
+		// Returns a new list with the nearest role first and leaves the passed array as it is.
+		private List<Game_Role> sortByDistance( Game_Role[] roles, Vector3 center ) {
+			var sorted = new List<Game_Role>();
+			foreach ( var one in roles ) {
+				if ( one != null ) {
+					sorted.Add( one );
+				}
+			}
+			sorted.Sort( ( a, b ) => {
+				var disA = ( a.transform.position - center ).sqrMagnitude;
+				var disB = ( b.transform.position - center ).sqrMagnitude;
+				return disA.CompareTo( disB );
+			} );
+			return sorted;
+		}
+
 		private float getSpeed( Game_Role target ) {
 			switch( target.rMisc._mass ) {
 				case eRoleBodyMass.S: {
